The Stage 1 selection test P16 lets plausible selection mistakes through. The observing ship sits at the world origin, every rock lies on the positive x axis, and the rocks for the cap check are created nearest first. A selector that measures from the origin, looks only at x, or simply keeps the earliest rocks would therefore still pass. We want the radius and cap boundaries held for an observer away from the origin and for rocks in other directions, and two ships in one world each shown their own surroundings. No existing check may be lost.

P16 is meant to prove that the current Stage 1 source picks the same objects as the legacy filtered serializer at the view radius and at the asteroid cap. The numbers are well chosen: a radius of 5000 m, a cap of 30, and rocks at 4999.9, 5000 and 5000.1. The geometry around them is the weak part, because it makes several different selection rules give the same answer.

The first coincidence is the observer. The ship is created at Vector2.Zero, so the distance from the ship and the distance from the world origin are the same number for every rock. Only the first is the intended rule. A source that forgot the ship position entirely would select the rocks at 4999.9 and 5000, reject the one at 5000.1, and pass.

The second coincidence is the axis. All three boundary rocks have a y of zero, and so do the thirty-one cap rocks. The y part of the distance therefore never contributes anything. A source that compared only the x offset with the radius would behave correctly on every rock in the test.

The third one is less obvious. The cap loop runs from 1 to 31 and creates each rock as it goes, so creation order is the same as distance order. Take a source that stops after the first thirty asteroids created. Under the present lines it keeps the rocks at 1 to 30 m and drops the one at 31 m, which is what the assertions on nearest[28], nearest[29] and nearest[30] ask for, with a count of 30 as well.

Comparing with the legacy result does not help in any of these cases. The comparison can only reveal a difference that the scene is able to produce, and this scene produces none. So the remedy is a better scene, not more comparisons over the same one.

I run the existing test for two observer positions, the origin and (1200, -800), and place every rock relative to the observer through a small local function. Keeping the origin as one case preserves what is covered today. I prefer this to copying the whole test for a second position, since the boundary values should be written once and hold for both. The offsets are added as plain floats, which avoids assuming anything about operators on the vector type.

In the off-centre case the rock at the exact radius sits at (6200, -800). Its distance from the ship is 5000, so it has to be selected, while its distance from the origin is about 6251. The origin-measuring source that passes now would reject it and fail the existing assertion on that rock.

Float rounding needs some care, because an inclusive boundary is only testable if the distance really comes out as 5000. The values 1200, 800 and 5000 are whole numbers that a float holds exactly, so the offset survives the addition and subtraction. For the neighbours, the rounding error near 6200 is well under a thousandth of a metre, far smaller than the 0.1 m margin, so they stay on their own sides.

For the direction I add three diagonal rocks built on a 3-4-5 triangle. The offset (-4000, 3000) gives squares of 16 and 9 million, and the root of their sum is exactly 5000. The offset (-3999.9, 2999.9) lies at about 4999.86 and (-4000.1, 3000.1) at about 5000.14. A source that looks only at x sees 4000.1 for the last one, accepts it, and now fails. The negative x also covers the side the present rocks never visit.

The cap loop now counts down from 31 to 1 and stores each rock at distance minus one, so the indices keep their meaning and nearest[30] is still the 31 m rock. The rocks also go round four directions. The source that keeps the first thirty created would now hold the 31 m rock and lose the 1 m rock, so both the exclusion of nearest[30] and the new full-set check catch it. An x-only ranking at the origin sees zero for the 31 m rock, because it lies straight along y, and drops the 30 m rock instead.

The off-centre case matters for the cap as well. Ranking by distance from the origin there puts the 28 m rock farthest out, at (1228, -800), because it extends the observer's own x offset. The 31 m rock at (1200, -831) is closer to the origin and would survive. The present assertion that it is absent is then enough to expose the mistake.

I also state the expected set outright: the selected rocks must be exactly the first thirty entries of the array. The checks on indices 28 and 29 say nothing direct about the nearer rocks, which today rest on agreement with the legacy result. If both paths ever went wrong in the same way, that agreement would not show it, whereas the explicit set would. The existing assertions all stay beside it.

One thing a single observer per world cannot show is that the result belongs to the ship that was asked about. I add a separate test with ships at x of -3000 and 3000, a rock 100 m from each, and one between them. The far rock is about 6001 m away and must be absent; the middle one is about 3002 m away and must appear for both. I compare ships and rocks with the legacy result there too, but I make no separate claim about whether the other ship is selected, as that rule is not what this test is about.

The diagonal boundary rocks have to be destroyed with the other three before the cap check, so that the second scene contains only the rocks it describes. The comments on the boundary rocks and on the loop also have to change, since they speak of three asteroids and give no hint that creation order matters. All this concerns test scenes only. I expect the current source to pass as it stands, but that still has to be confirmed by running the tests.

@@ -173,10 +173,12 @@
     /// <summary>
     /// Uses a real world to check that the current Stage 1 source picks the same ships and
     /// asteroids as the legacy filtered serializer, both at the exact view radius and at the
-    /// asteroid cap.
-    /// </summary>
-    [Test]
-    public void P16_CurrentStage1MatchesLegacyRadiusAndNearestBoundaries()
+    /// asteroid cap. The observer stands once at the world origin and once away from it, so a
+    /// distance measured from the origin instead of from the ship cannot pass.
+    /// </summary>
+    [TestCase(0f, 0f)]
+    [TestCase(1200f, -800f)]
+    public void P16_CurrentStage1MatchesLegacyRadiusAndNearestBoundaries(float observerX, float observerY)
     {
         var world = new GameContext();
         try
@@ -186,7 +188,19 @@
             // have fixed meaning.
             config.ViewRadius_m = 5000f;
             config.MaxAsteroidsPerSnapshot = 30;
-            var ship = EntityFactory.CreateShip(world, ShipCatalog.ResolveDefault(), Vector2.Zero, 0f);
+            var ship = EntityFactory.CreateShip(
+                world,
+                ShipCatalog.ResolveDefault(),
+                new Vector2(observerX, observerY),
+                0f);
+            // Every rock is placed by its offset from the observer, not by world coordinates.
+            GameEntity RockAt(float dx, float dy) => AsteroidFactory.CreateAsteroid(
+                world,
+                new Vector2(observerX + dx, observerY + dy),
+                Vector2.Zero,
+                10f,
+                0f,
+                1);
             // Placed one metre short of half the world width along x; the later assertions require
             // both paths to select it.
             var edgeShip = EntityFactory.CreateShip(
@@ -194,11 +208,16 @@
                 ShipCatalog.ResolveDefault(),
                 new Vector2(config.WorldWidth_m / 2f - 1f, 0f),
                 0f);
-            // Three asteroids straddle the 5000 m radius: 4999.9 and exactly 5000 must be selected
-            // and 5000.1 must not, so the boundary is inclusive.
-            var justInside = AsteroidFactory.CreateAsteroid(world, new Vector2(4999.9f, 0f), Vector2.Zero, 10f, 0f, 1);
-            var exact = AsteroidFactory.CreateAsteroid(world, new Vector2(5000f, 0f), Vector2.Zero, 10f, 0f, 1);
-            var outside = AsteroidFactory.CreateAsteroid(world, new Vector2(5000.1f, 0f), Vector2.Zero, 10f, 0f, 1);
+            // Three asteroids on the x axis straddle the 5000 m radius: 4999.9 and exactly 5000
+            // must be selected and 5000.1 must not, so the boundary is inclusive.
+            var justInside = RockAt(4999.9f, 0f);
+            var exact = RockAt(5000f, 0f);
+            var outside = RockAt(5000.1f, 0f);
+            // The same boundary on a 3-4-5 diagonal: (-4000, 3000) is exactly 5000 m away, and
+            // neither coordinate alone tells the outside rock from the selected ones.
+            var diagonalInside = RockAt(-3999.9f, 2999.9f);
+            var diagonalExact = RockAt(-4000f, 3000f);
+            var diagonalOutside = RockAt(-4000.1f, 3000.1f);
 
             var legacyRadius = EntitySerializer.CreateFilteredSnapshot(
                 world,
@@ -224,19 +243,29 @@
                 Assert.That(radiusRocks, Does.Contain((uint)justInside.creationIndex + 1));
                 Assert.That(radiusRocks, Does.Contain((uint)exact.creationIndex + 1));
                 Assert.That(radiusRocks, Does.Not.Contain((uint)outside.creationIndex + 1));
+                Assert.That(radiusRocks, Does.Contain((uint)diagonalInside.creationIndex + 1));
+                Assert.That(radiusRocks, Does.Contain((uint)diagonalExact.creationIndex + 1));
+                Assert.That(radiusRocks, Does.Not.Contain((uint)diagonalOutside.creationIndex + 1));
             });
             // The boundary rocks are destroyed so they do not compete in the nearest-asteroid
             // check that follows.
-            justInside.Destroy();
-            exact.Destroy();
-            outside.Destroy();
-
-            var nearest = new List<GameEntity>();
+            foreach (var rock in new[] { justInside, exact, outside, diagonalInside, diagonalExact, diagonalOutside })
+                rock.Destroy();
+
+            var nearest = new GameEntity[31];
             // 31 asteroids at 1 to 31 m, all inside the radius, so only the cap of 30 decides:
             // nearest[28] and nearest[29] (29 and 30 m) stay and nearest[30] (31 m) is dropped.
-            for (int distance = 1; distance <= 31; distance++)
+            // The farthest is created first and the directions rotate, so neither creation order
+            // nor a single coordinate gives the same answer as the distance.
+            for (int distance = 31; distance >= 1; distance--)
             {
-                nearest.Add(AsteroidFactory.CreateAsteroid(world, new Vector2(distance, 0), Vector2.Zero, 10f, 0f, 1));
+                nearest[distance - 1] = (distance % 4) switch
+                {
+                    0 => RockAt(distance, 0f),
+                    1 => RockAt(0f, distance),
+                    2 => RockAt(-distance, 0f),
+                    _ => RockAt(0f, -distance),
+                };
             }
             var legacy = EntitySerializer.CreateFilteredSnapshot(
                 world,
@@ -259,11 +288,75 @@
                 Assert.That(currentShips, Is.EquivalentTo(legacy.Entities.Select(entity => entity.EntityId)));
                 Assert.That(currentShips, Does.Contain((uint)edgeShip.creationIndex + 1));
                 Assert.That(currentRocks, Is.EquivalentTo(legacy.Asteroids.Select(asteroid => asteroid.EntityId)));
+                Assert.That(
+                    currentRocks,
+                    Is.EquivalentTo(nearest.Take(30).Select(rock => (uint)rock.creationIndex + 1)),
+                    "выбраны ровно 30 ближайших к наблюдателю камней");
                 Assert.That(currentRocks, Does.Contain((uint)nearest[28].creationIndex + 1));
                 Assert.That(currentRocks, Does.Contain((uint)nearest[29].creationIndex + 1));
                 Assert.That(currentRocks, Does.Not.Contain((uint)nearest[30].creationIndex + 1));
                 Assert.That(currentRocks, Has.Count.EqualTo(30));
             });
+        }
+        finally
+        {
+            world.DestroyAllEntities();
+        }
+    }
+
+    /// <summary>
+    /// Puts two ships 6000 m apart in one world with a rock beside each and one between them: each
+    /// ship must be given its own rock and the middle one, but not the rock beside the other ship.
+    /// </summary>
+    [Test]
+    public void P16_TwoObserversInOneWorldSelectTheirOwnSurroundings()
+    {
+        var world = new GameContext();
+        try
+        {
+            var config = WorldContentTestData.LoadPerekrestok();
+            config.ViewRadius_m = 5000f;
+            config.MaxAsteroidsPerSnapshot = 30;
+            var leftShip = EntityFactory.CreateShip(world, ShipCatalog.ResolveDefault(), new Vector2(-3000f, 0f), 0f);
+            var rightShip = EntityFactory.CreateShip(world, ShipCatalog.ResolveDefault(), new Vector2(3000f, 0f), 0f);
+            var leftRock = AsteroidFactory.CreateAsteroid(world, new Vector2(-3000f, 100f), Vector2.Zero, 10f, 0f, 1);
+            var middleRock = AsteroidFactory.CreateAsteroid(world, new Vector2(0f, 100f), Vector2.Zero, 10f, 0f, 1);
+            var rightRock = AsteroidFactory.CreateAsteroid(world, new Vector2(3000f, 100f), Vector2.Zero, 10f, 0f, 1);
+
+            foreach (var (observer, ownRock, farRock) in new[]
+            {
+                (leftShip, leftRock, rightRock),
+                (rightShip, rightRock, leftRock),
+            })
+            {
+                var legacy = EntitySerializer.CreateFilteredSnapshot(
+                    world,
+                    1,
+                    1,
+                    config,
+                    observer.transform2D.Position,
+                    maxAsteroids: 30);
+                var current = new CurrentVisibleSnapshotSource().Select(world, observer, 1, config, _ => 0);
+                var ships = current
+                    .Where(item => item.Key.Kind == SnapshotObjectKind.Entity)
+                    .Select(item => item.Key.Id)
+                    .ToHashSet();
+                var rocks = current
+                    .Where(item => item.Key.Kind == SnapshotObjectKind.Asteroid)
+                    .Select(item => item.Key.Id)
+                    .ToHashSet();
+                Assert.Multiple(() =>
+                {
+                    Assert.That(ships, Is.EquivalentTo(legacy.Entities.Select(entity => entity.EntityId)));
+                    Assert.That(rocks, Is.EquivalentTo(legacy.Asteroids.Select(asteroid => asteroid.EntityId)));
+                    Assert.That(rocks, Does.Contain((uint)ownRock.creationIndex + 1));
+                    Assert.That(rocks, Does.Contain((uint)middleRock.creationIndex + 1));
+                    Assert.That(
+                        rocks,
+                        Does.Not.Contain((uint)farRock.creationIndex + 1),
+                        "камень у чужого корабля вне радиуса этого наблюдателя");
+                });
+            }
         }
         finally
         {
